Tinting an object recolours only the first material of each renderer, so a model with several material slots ends up partly tinted. Callers of Utils.ChangeColor should be able to opt in to tinting every slot, child objects included, while existing calls keep their present result.

ChangeColor sets the colour through Renderer.material, and that property only ever refers to the first material slot. A mesh whose renderer carries two or more materials therefore keeps its original colour on every slot after the first. The recursive branch does not help, because it visits child objects, not the remaining slots of the same renderer. Vagon uses this method both to darken itself and to fade its alpha, so a multi-material part is the sort of object where a partial tint would be noticeable.

I prefer an opt-in flag at the end of the parameter list, defaulting to false, over switching everyone to Renderer.materials. Reading that property gives the renderer its own instance of each material, which costs more than instancing one, and some models may rely on a secondary slot staying untinted. The three-argument calls in Vagon still compile and still take the single-material path. The shared materials stay untouched either way, since both properties hand back instances.

Take a renderer with two white materials and the colour (0.2, 0.2, 0.2, 1). Today the first slot turns dark grey and the second stays white. With the flag set, both turn dark grey; without it, the result is what it is today. The flag also has to travel down the recursive call, otherwise the root would be fully tinted while its children fell back to first-slot tinting.

A slot can be left empty, so the loop skips null entries instead of failing halfway through a renderer. A shader with no main colour property is still the caller's concern, as it already is for the first slot, though tinting more slots makes meeting one likelier. A test should pin down a two-material parent with a two-material child: all four slots change with the flag and recursion on, only the first slot of each changes without the flag, and an object with a ParticleSystem is left alone in both cases.

@@ -8,17 +8,31 @@
 
 public class Utils
 {
-	public static void ChangeColor(GameObject gameObject, Color color, bool recursive)
+	// Tints the first material of each renderer, or every material slot when allMaterials is set.
+	public static void ChangeColor(GameObject gameObject, Color color, bool recursive, bool allMaterials = false)
 	{
 		// Objects with a ParticleSystem are skipped; reading Renderer.material gives that renderer
-		// its own material instance, so the shared material stays unchanged.
+		// its own material instance, so the shared material stays unchanged. Renderer.materials
+		// does the same for every slot.
 		if (gameObject.GetComponent<Renderer>() != null && gameObject.GetComponent<ParticleSystem>() == null)
 		{
-			gameObject.GetComponent<Renderer>().material.color = color;
+			if (allMaterials)
+			{
+				foreach (Material material in gameObject.GetComponent<Renderer>().materials)
+				{
+					// A slot may be left empty.
+					if (material != null)
+						material.color = color;
+				}
+			}
+			else
+			{
+				gameObject.GetComponent<Renderer>().material.color = color;
+			}
 		}
 		if (recursive) {
 			foreach (Transform transform in gameObject.transform) {
-				ChangeColor(transform.gameObject, color, true);
+				ChangeColor(transform.gameObject, color, true, allMaterials);
 			}
 		}
 	}
